The per-scene save table is looked up in two places, the read path for Persistent objects and the write path used when a level ends. Each one repeats the lazy load of the saved tables and the current-scene lookup, and the write path also builds the empty scene entry inline. This should be one shared lookup so the two paths cannot drift apart. Nothing callers see should change.

GetLevelDataFor and SaveLevelData both start the same way. If the static levelDatas is still null they call LoadLevelData. Then they check whether levelDatas has a key for Application.loadedLevelName. After that they differ only in what happens when the scene is missing. The reader returns null. The writer creates a LevelData with a fresh inner SerializableDictionary and stores it under the scene name. GetLevelDataFor reads Application.loadedLevelName twice and SaveLevelData reads it three times. Any later change to how a scene's table is found, such as a different key or a different load rule, would have to be made in both places in exactly the same way. That duplication is the weakness.

I want one private helper that returns the current scene's LevelData. It handles the lazy load and reads the scene name once. A bool decides whether a missing scene is created or reported as null. GetLevelDataFor calls it with create false, returns null when it gets null, and otherwise indexes data by name. SaveLevelData calls it with create true and assigns into data[name]. I considered having the reader also create the entry and then test whether the inner table is empty. I rejected that. Reading must not insert anything into levelDatas, because LoadLevel writes the whole table to file whenever savePlayer is true and the table is non-null. Empty scene entries would then start showing up in the stored levels file. The flag keeps the read path side-effect free, as it is today.

Here are the edge cases, which should all behave the same as now. In a scene with nothing stored, GetLevelDataFor("Chest") returns null both now and afterwards, and levelDatas gains no key. SaveLevelData("Chest", d) in that scene creates the entry and stores d under "Chest", in both versions. After that save, GetLevelDataFor("Door") in the same scene still throws KeyNotFoundException from the inner dictionary indexer. The missing-key check applies only to the scene level, not to the object name, and I keep it that way deliberately. Persistent calls GetLevelDataFor(name) and probably relies on the null result for a scene it has never saved, so that contract must hold exactly.

The existing comments still need homes. The remark that the table is chosen by the current scene and not by the argument stays with GetLevelDataFor, because it is still true there. The note about the first save creating an empty inner table moves into the helper's summary, since the helper now does the creating. SaveLevelData keeps a short comment saying it asks for creation. No public signature changes, and LevelEnded and LoadLevel are untouched.

A test should pin down the round trip and the lack of side effects. Saving an object's data in a scene and then reading it back by the same name should return the same dictionary. Reading from a scene with no entry should return null, and a later save of levelDatas should contain no key for that scene.

@@ -120,17 +120,37 @@
 		}
 	}
 
-	public SerializableDictionary<string, string> GetLevelDataFor(string name)
+	/// <summary>
+	/// Returns the table of the current scene, loading the saved tables first if needed. When
+	/// create is true, the first access in a scene creates its LevelData with an empty inner
+	/// table; otherwise the result is null for a scene with nothing stored yet.
+	/// </summary>
+	private LevelData GetCurrentLevelData(bool create)
 	{
 		if (levelDatas == null) {
 			LoadLevelData();
 		}
+		string scene = Application.loadedLevelName;
+		if (!levelDatas.ContainsKey(scene)) {
+			if (!create) {
+				return null;
+			}
+			LevelData ld = new LevelData();
+			ld.data = new SerializableDictionary<string, SerializableDictionary<string, string>>();
+			levelDatas[scene] = ld;
+		}
+		return levelDatas[scene];
+	}
+
+	public SerializableDictionary<string, string> GetLevelDataFor(string name)
+	{
 		// The table is chosen by the current scene, not by the argument; name only picks the
 		// object within it. Null means the scene has nothing stored yet.
-		if (!levelDatas.ContainsKey(Application.loadedLevelName)) {
+		LevelData ld = GetCurrentLevelData(false);
+		if (ld == null) {
 			return null;
 		}
-		return levelDatas[Application.loadedLevelName].data[name];
+		return ld.data[name];
 	}
 
 	public void LevelEnded()
@@ -152,16 +172,8 @@
 
 	public void SaveLevelData(string name, SerializableDictionary<string, string> data)
 	{
-		if (levelDatas == null) {
-			LoadLevelData();
-		}
-		// The first save in a scene creates its LevelData with an empty inner table.
-		if (!levelDatas.ContainsKey(Application.loadedLevelName)) {
-			LevelData ld = new LevelData();
-			ld.data = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-			levelDatas[Application.loadedLevelName] = ld;
-		}
-		levelDatas[Application.loadedLevelName].data[name] = data;
+		// Asks for creation, so the first save in a scene gets an empty table to write into.
+		GetCurrentLevelData(true).data[name] = data;
 	}
 	
     private List<Entity> entities;
